The search box's collapsed look is spelled out separately in each place that needs it. The lowered minimum width and the transparent background are set by hand both when the template is applied and when an empty box loses focus. The text area and the watermark are hidden and shown by separate matching pairs of assignments. Anyone adjusting how the box collapses has to find and match every copy, and a missed one leaves the states inconsistent. Please have each of these rules stated once, with sizes, colours, visibility and events staying exactly as they are for users of the control.

The control has two visual states, and the knowledge of what "collapsed" means is scattered. When the template is applied, the code saves Background and MinWidth, then makes the background transparent and lowers MinWidth to minWidth. When focus leaves with an empty Text, OnLostFocus writes the same two values again, next to hiding the content host and the watermark and narrowing Width. The expand branch of the tail icon handler then reverses the visibility pair with two assignments of its own.

None of this misbehaves today, so the need is about upkeep. If somebody gives the collapsed strip a faint tint instead of a transparent background, they have to change it in two methods. Missing the first gives a box that looks one way right after templating and another after its first loss of focus. The visibility pair carries a similar risk, because the expand branch decides whether the box is collapsed by looking only at pART_ContentHost. If a later change hid the watermark alone on collapse, that branch would not see a collapsed box.

I want two small private methods. ApplyCollapsedLook sets MinWidth and Background, and serves both OnApplyTemplate and OnLostFocus. SetContentVisibility takes a Visibility and assigns it to the content host and the watermark, and serves both the collapse and the expand. Each has two real callers, so each removes an actual repetition instead of just moving code out of a handler.

The tempting alternative is a single method that does the whole collapse, called from both OnApplyTemplate and OnLostFocus. That would be wrong, because the two places do not do the same thing. The template path leaves Width alone and hides nothing, while the focus path sets Width to minWidth and hides both parts. Sharing all of it would narrow the box as soon as its template arrives. I therefore keep Width out of the shared method and leave that assignment in OnLostFocus, with the remark explaining why both widths matter. A method with a boolean for expanded or collapsed is no better, since the expand side has its own check on iWidth that has no mirror in the collapse.

Order needs care in OnApplyTemplate. Both saved values must be read before anything is overwritten, so backgroudColor and setMinWidth are filled first and ApplyCollapsedLook runs after them. Today the background is replaced between the two reads, and MinWidth is written last. With the shared method MinWidth is written just before Background, which is the order OnLostFocus already uses. The two properties are independent and both assignments finish within the same call, so the resulting state is the same. I also keep creating a fresh transparent brush on each call, so no brush instance becomes shared between controls.

Take a box with MinWidth 120 and a white Background. Under the present lines, applying the template stores white and 120, and leaves the box transparent with MinWidth 42.5. Under the new lines the stored values are again white and 120, and the box again ends transparent at 42.5, with Width untouched. If the two saves came after the shared call instead, setMinWidth would hold 42.5 and the original minimum would be lost.

Now take an empty box that loses focus at width 300. Both versions hide the content host and the watermark, set Width and MinWidth to 42.5, and make the background transparent. If Text is "abc", the condition fails and nothing changes in either version. On a tail click while the content host is collapsed, both parts become visible before the iWidth check, as they do now, and a remembered width of 300 is assigned to Width.

A test should pin those three moments: after templating, Width is unchanged while MinWidth is 42.5; after an empty loss of focus, both parts are hidden and both widths are 42.5; after a tail click from there, both parts are visible and Width returns to the remembered value. A case with a MinWidth above 42.5 is worth including, since it is the one that exposes a wrong save order. Both methods stay private, so the control's public surface is unaffected.

@@ -527,9 +527,8 @@
             // is lowered to 42.5 so a later Width of 42.5 actually takes effect: with an original
             // MinWidth of 120, layout would still give the box 120.
             backgroudColor=this.Background;
-            Background = new SolidColorBrush(Colors.Transparent);
             setMinWidth = this.MinWidth;
-            MinWidth = minWidth;
+            ApplyCollapsedLook();
         }
 
         /// <summary>
@@ -562,14 +561,12 @@
             if (string.IsNullOrEmpty(Text))
             {
                 //隐藏展开部分
-                pART_ContentHost.Visibility = Visibility.Collapsed;
+                SetContentVisibility(Visibility.Collapsed);
                 //文本框缩小显示
-                watermark.Visibility = Visibility.Collapsed;
                 // Width and MinWidth are both set to 42.5. If only Width changed, a larger
                 // MinWidth restored by an earlier expand would keep the box wide.
                 Width = minWidth;
-                MinWidth = minWidth;
-                Background = new SolidColorBrush(Colors.Transparent);
+                ApplyCollapsedLook();
             }
         }
 
@@ -663,8 +660,7 @@
                 if (pART_ContentHost.Visibility == Visibility.Collapsed)
                 {
                     //设置展开样式
-                    pART_ContentHost.Visibility = Visibility.Visible;
-                    watermark.Visibility = Visibility.Visible;
+                    SetContentVisibility(Visibility.Visible);
                     // iWidth stays at or below minWidth if the box was never rendered wider. In
                     // that case Width keeps its collapsed value and the restored MinWidth decides
                     // the size.
@@ -681,6 +677,31 @@
         }
 
         /// <summary>
+        /// 同时设置文本内容和水印的显示状态
+        /// Collapsing hides both parts and expanding shows both. The expand path recognises the
+        /// collapsed state by PART_ContentHost alone.
+        /// </summary>
+        /// <param name="visibility">收缩时为Collapsed，展开时为Visible</param>
+        private void SetContentVisibility(Visibility visibility)
+        {
+            pART_ContentHost.Visibility = visibility;
+            watermark.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// 设置收缩状态的最小宽度和背景
+        /// Width is left to the caller: OnApplyTemplate keeps the width the box was given, while
+        /// OnLostFocus narrows it.
+        /// </summary>
+        private void ApplyCollapsedLook()
+        {
+            // The original values must already be saved in setMinWidth and backgroudColor, or the
+            // expand path has nothing to restore.
+            MinWidth = minWidth;
+            Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
         /// 执行命令
         /// </summary>
         private void ExecuteTailIcon()
